The byte-buffer overload of the 43-point spectrum lookup understands only a few data-type codes: bytes (0/1), floats (4) and unsigned 16-bit words (12/16). Common cube encodings such as signed 16-bit (2), signed 32-bit (3), double (5) and unsigned 32-bit (13) fall through and come back as an all-zero spectrum. Even failed grid points then read 0 instead of the caller's default value. Signed 16-bit reflectance data is widespread, so this silently blanks colour conversions. These codes should be decoded at their real sample width. Truly unknown codes should keep today's behaviour.

The overload Find(byte[] spectrum, int dataType, float defValue) pins the buffer and reinterprets it according to dataType. It does this in a chain of branches: codes 0 and 1 index the raw bytes, code 4 casts to float*, and codes 12 and 16 cast to ushort*. There is no final else. Any other code skips every branch and returns the freshly allocated results array, which holds 43 zeros. Grid points that failed the interval check also read 0 here, not defValue, because no loop ever runs. The doc comment openly states this for "any other code". The problem is that the set of handled codes leaves out encodings a hyperspectral cube routinely uses. Signed 16-bit (2) is the most common of them, and 32-bit integers (3, 13) and doubles (5) also occur.

Here is an example. Build the finder on wavelengths {360, 370} with an interval of 5. Grid point 360 maps to band 0, 370 maps to band 1, and the other 41 points fail. Take a buffer of two signed 16-bit samples, -5 and 300, and call Find(buffer, 2, -1). Today it returns 43 zeros. The correct answer is -5, 300, followed by 41 copies of -1. With code 5 and a buffer of two doubles 0.25 and 0.75, it also returns 43 zeros today instead of 0.25, 0.75 and then the defaults.

One shortcut would be to add code 2 to the existing ushort branch. That reads the right width but the wrong sign: -5 would come back as 65531. This value would then pass on as a huge reflectance. Each signed or wider type needs its own pointer type. So I add a short* branch for 2, an int* branch for 3, a double* branch for 5 and a uint* branch for 13. Each copies the shape of its neighbours: the same loop header spacing, the same ternary on isPass, and a trailing comment naming the type like the float branch has. short, int and uint all convert implicitly to float, so those ternaries type-check against defValue as they stand. The double branch needs an explicit (float) cast on the sample, because double does not narrow implicitly.

I am not turning the missing else into an exception. The doc comment promises that unrecognised codes yield zeros without throwing, and code paths that forward a dataType unchecked may probably rely on that. The goal here is to stop recognised, common encodings from landing in that path, not to change the contract for genuinely unknown codes. The promise stays, and the comment gets an updated list of codes with each code's sample width.

Band indices keep counting samples, not bytes. The pointer arithmetic on a typed pointer already scales by sample size, so an index of 1 on a short* reads bytes 2 and 3 and on a double* reads bytes 8 to 15. The buffer must hold index+1 samples of the chosen width. That is the same assumption the float and ushort branches already make, so the new branches expect nothing more of callers. Byte order is the platform's native order, as in the existing multi-byte branches.

There is a precision edge worth noting. Results are float, so uint32 samples above 2^24 and double samples with more significant digits than a float holds are rounded. That matches the return type the method already has and is what callers get from the float path anyway. Callers that pass codes 0, 1, 4, 12 or 16, including the colour conversion paths that go through this finder, see exactly the same results as before.

A test should pin down the signed case with a negative sample, so a ushort misread would show up. It should also check a double buffer, to confirm the cast and the 8-byte stride, and a uint32 value above the int range to confirm it is not read as negative. Finally it should check that failed points in the new branches take defValue, while an unknown code such as 99 still returns all zeros.

@@ -31,8 +31,9 @@
             => WaveLengthIndexs.Select(v => v.isPass ? spectrum[v.index] : defValue).ToArray();
 
         /// <summary>
-        /// Band indices count samples, not bytes: codes 0/1 read one byte per band, 4 reads floats,
-        /// and 12/16 read 16-bit words. Any other code leaves every result at 0 without throwing.
+        /// Band indices count samples, not bytes: codes 0/1 read one byte per band, 2 reads signed
+        /// 16-bit words, 3 signed 32-bit integers, 4 floats, 5 doubles, 12/16 unsigned 16-bit words
+        /// and 13 unsigned 32-bit integers. Any other code leaves every result at 0 without throwing.
         /// </summary>
         public unsafe float[] Find(byte[] spectrum, int dataType, float defValue = 0)
         {
@@ -46,6 +47,14 @@
                         results[i] = WaveLengthIndexs[i].isPass ? s[WaveLengthIndexs[i].index] : defValue;
                     }
                 }
+                else if(dataType == 2) // int16
+                {
+                    short* i16 = (short*)s;
+                    for(int i = 0;i < WaveLengthIndexs.Count; i ++)
+                    {
+                        results[i] = WaveLengthIndexs[i].isPass ? i16[WaveLengthIndexs[i].index] : defValue;
+                    }
+                }
                 else if(dataType == 4) // float
                 {
                     float* f32 = (float*)s;
@@ -54,12 +63,36 @@
                         results[i] = WaveLengthIndexs[i].isPass ? f32[WaveLengthIndexs[i].index] : defValue;
                     }
                 }
+                else if(dataType == 3) // int32
+                {
+                    int* i32 = (int*)s;
+                    for(int i = 0;i < WaveLengthIndexs.Count; i ++)
+                    {
+                        results[i] = WaveLengthIndexs[i].isPass ? i32[WaveLengthIndexs[i].index] : defValue;
+                    }
+                }
+                else if(dataType == 5) // double
+                {
+                    double* f64 = (double*)s;
+                    for(int i = 0;i < WaveLengthIndexs.Count; i ++)
+                    {
+                        results[i] = WaveLengthIndexs[i].isPass ? (float)f64[WaveLengthIndexs[i].index] : defValue;
+                    }
+                }
                 else if(dataType == 12 || dataType == 16)
                 {
                     ushort* u16 = (ushort*)s;
                     for(int i = 0;i < WaveLengthIndexs.Count; i ++)
                     {
                         results[i] = WaveLengthIndexs[i].isPass ? u16[WaveLengthIndexs[i].index] : defValue;
+                    }
+                }
+                else if(dataType == 13) // uint32
+                {
+                    uint* u32 = (uint*)s;
+                    for(int i = 0;i < WaveLengthIndexs.Count; i ++)
+                    {
+                        results[i] = WaveLengthIndexs[i].isPass ? u32[WaveLengthIndexs[i].index] : defValue;
                     }
                 }
             }
